The rule for picking prices by price type is written out twice, once for a set of types and once for a single type together with goods ids. The comma-separated goods id condition is also written out twice, and the numbered Guid parameter names are formed separately in the filter and in the binding. A correction to one copy can easily miss the other, and the queries would then quietly disagree. Each of these rules should be stated once and shared by all the price queries. Callers must get the same filters, bound parameters, rows and exceptions as today.

There are three queries here, and between them they use only two conditions: a row belongs to a price type known by its Guid, or a row belongs to one of a list of goods. Both conditions are spelled out twice. DajCeny formats the subselect on RodzajeCen inside its loop, and the two-argument DajCenyDoTowarow concatenates the same subselect by hand. Both DajCenyDoTowarow overloads build the comma-separated id list with the same foreach and the same Substring(1).

Nothing is wrong with the results today; the copies agree. The trouble is that nothing keeps them in agreement. If the way a price type is looked up ever changes, someone has to notice that one copy is a format string with {0} and {1} and the other is a concatenation around TableName, so a plain text search for one form does not find the other. A missed copy still compiles and simply selects different rows.

There is a third, smaller repetition inside DajCeny. The placeholder is written as @Guid{1} in the filter, and the bound name is produced by a separate string.Format("Guid{0}", i). A comment has to explain that the two match because they use the same index. I would rather have one function produce the name and let both sides ask for it, so the match holds by construction.

So I want three small private members: one that names the Guid parameter for an index, one that returns the price type condition for a given parameter name, and one that returns the goods condition for a list of ids. The price type condition has to take the parameter name as an argument, because DajCeny needs Guid0, Guid1 and so on while the two-argument overload uses plain Guid. Keeping those names as they are means the bound parameters do not change either.

Take ids 3 and 9 with a table name of T. At present the loop yields ",3,9", Substring(1) makes it "3,9", and the filter is "T.IdTowaru in (3,9)". The shared method runs the same loop and returns the same string. With a price type as well, the present filter is "T.IdRodzajuCeny = (select RodzajeCen.IdRodzaju from RodzajeCen where RodzajeCen.Guid = @Guid) and T.IdTowaru in (3,9)". Joining the two shared conditions with " and " gives exactly that text, spaces included.

For DajCeny with two types, each pass appends " or " followed by the condition, first with @Guid0 and then with @Guid1, and the existing removal of three characters strips the leading " or". That leaves one space at the start of the filter, as it does now. The " or " therefore stays in the loop, outside the shared condition, since the other overload has no use for it. The condition comes back without enclosing brackets; that is safe because the only place that combines it with "and" uses a single equality.

The tempting shortcut is string.Join for the ids. It would be shorter, but it changes the empty case. Today an empty list makes Substring(1) throw ArgumentOutOfRangeException before any filter is set; string.Join would produce "in ()" and the failure would probably surface later as a database error. Callers may depend on the early exception, so I keep the StringBuilder and Substring(1) and move the comment about the empty list along with them. An empty array in DajCeny still fails at Remove(0, 3) just as before, because that line is not touched.

I also considered having one overload call the other, or folding everything into one method with optional arguments. The overloads differ in more than their text, though. The one with a price type calls ClearUserParameters and binds Guid, while the one taking only ids leaves the parameters alone. Merging them would either start clearing parameters where that does not happen now or need a branch to avoid it. Sharing only the condition text leaves each method in charge of its own parameters, and the order of building the filter first and then clearing and binding stays as it is.

The public signatures do not move, so callers have nothing to adapt. The new members are private and need no further imports, since StringBuilder and List are already used here. The one thing I would still check is that the base class has no members with the same names; a clash is unlikely, and the compiler would warn about hiding.

A test should pin the filter text and not only the rows. It is worth checking ids 3 and 9 with and without a price type, a single id so that no stray comma appears, two price types bound to Guid0 and Guid1 in array order, and the ArgumentOutOfRangeException for an empty id list in both overloads. If the filter cannot be read from a test directly, a subclass or a small database with two price types and three goods would probably show the same things.

@@ -48,6 +48,38 @@
         }
 
         /// <summary>
+        /// Names the parameter that carries the Guid of the price type at the given index. The filter
+        /// and the binding both take the name from here.
+        /// </summary>
+        private static string NazwaParametruGuid(int indeks)
+        {
+            return string.Format("Guid{0}", indeks);
+        }
+
+        /// <summary>
+        /// Returns the condition for rows whose price type has the Guid bound to the given parameter.
+        /// </summary>
+        private string WarunekRodzajuCeny(string nazwaParametru)
+        {
+            return string.Format("{0}.IdRodzajuCeny = (select RodzajeCen.IdRodzaju from RodzajeCen where RodzajeCen.Guid = @{1})", TableName, nazwaParametru);
+        }
+
+        /// <summary>
+        /// Returns the condition for rows of the given goods. At least one id is needed.
+        /// </summary>
+        private string WarunekTowarow(List<int> idTowarow)
+        {
+            StringBuilder listaTowarow = new StringBuilder();
+            foreach (int towar in idTowarow)
+            {
+                // Ids 3 and 9 give ",3,9", and Substring(1) makes "3,9". An empty list makes
+                // Substring(1) throw ArgumentOutOfRangeException.
+                listaTowarow.AppendFormat(",{0}", towar);
+            }
+            return TableName + ".IdTowaru in (" + listaTowarow.ToString().Substring(1) + ")";
+        }
+
+        /// <summary>
         /// Returns a table containing prices of the given price types.
         /// </summary>
         /// <param name="rodzajCeny">Price type.</param>
@@ -58,7 +90,7 @@
             {
                 // Each type gets its own placeholder, @Guid0, @Guid1 and so on, so one statement
                 // can test any number of types.
-                warunki.Append(string.Format(" or {0}.IdRodzajuCeny = (select RodzajeCen.IdRodzaju from RodzajeCen where RodzajeCen.Guid = @Guid{1})", TableName, i));
+                warunki.Append(" or " + WarunekRodzajuCeny(NazwaParametruGuid(i)));
             }
             // Strips the leading " or", so two types give "T.IdRodzajuCeny = (... @Guid0) or
             // T.IdRodzajuCeny = (... @Guid1)". An empty array makes Remove(0, 3) throw, so at least one
@@ -70,9 +102,9 @@
             ClearUserParameters();
             for (int i = 0; i < rodzajCeny.Length; i++)
             {
-                // The name is built with the same index as the placeholder in the filter, so
-                // rodzajCeny[i] binds to @Guid{i}.
-                SetUserParameter(string.Format("Guid{0}", i), rodzajCeny[i].Guid);
+                // The same call named the placeholder in the filter, so rodzajCeny[i] binds to
+                // @Guid{i}.
+                SetUserParameter(NazwaParametruGuid(i), rodzajCeny[i].Guid);
             }
 
             SetPermanentUserFilter(warunki.ToString());
@@ -81,28 +113,15 @@
 
         public DataTable DajCenyDoTowarow(List<int> idTowarow)
         {
-            StringBuilder listaTowarow = new StringBuilder();
-            foreach (int towar in idTowarow)
-            {
-                // Ids 3 and 9 give ",3,9", and Substring(1) makes "3,9". An empty list makes
-                // Substring(1) throw ArgumentOutOfRangeException.
-                listaTowarow.AppendFormat(",{0}", towar);
-            }
-            string warunki = TableName + ".IdTowaru in (" + listaTowarow.ToString().Substring(1) + ")";
+            string warunki = WarunekTowarow(idTowarow);
             SetPermanentUserFilter(warunki);
             return FirstPage();
         }
 
         public DataTable DajCenyDoTowarow(List<int> idTowarow, IRodzajCeny rodzajCeny)
         {
-            StringBuilder listaTowarow = new StringBuilder();
-            foreach (int towar in idTowarow)
-            {
-                listaTowarow.AppendFormat(",{0}", towar);
-            }
             // Both conditions must hold: the price type named by @Guid and a goods id in the list.
-            string warunki = TableName + ".IdRodzajuCeny = (select RodzajeCen.IdRodzaju from RodzajeCen where RodzajeCen.Guid = @Guid) and " +
-                TableName + ".IdTowaru in (" + listaTowarow.ToString().Substring(1) + ")";
+            string warunki = WarunekRodzajuCeny("Guid") + " and " + WarunekTowarow(idTowarow);
             // Earlier parameters are cleared so that only @Guid is bound when FirstPage runs.
             ClearUserParameters();
             SetUserParameter("Guid", rodzajCeny.Guid);
